A menu item can only report where it sits among its immediate siblings. The first entry under one menu and the first entry under another both say 0, so the number cannot tell a caller where a nested item is in the whole menu, and nothing leads from a position back to an item. An item should be able to give its full position from the menu bar down. Any item of the same menu should be able to turn such a position back into the item there. An item that does not lead up to a menu bar gives an empty position, and a position with nothing at it gives no item. The existing sibling index must keep its present results.

The present Index getter looks at Parent, picks the parent's Items, walks them with a counter and returns the counter when it meets this item by reference. If there is no parent, if the parent is neither an IVirtualMenuItemTarget nor a VirtualMenuBar, or if the item is not in the list, it returns -1. That is a correct answer to a narrow question: which child of my parent am I.

The gap is that the answer is local. Take a bar with File and Edit, where File holds Open and Recent, Recent holds A and B, and Edit holds Undo. Index gives 0 for File, 0 for Open, 0 for A and 0 for Undo. Four different items share one number, and a caller that wants to note which item it means has to climb through the parents itself and collect the numbers on the way.

The way back is missing as well. Even with the numbers in hand, a caller would have to find the bar, step into its Items, count, step into the next Items and count again. Both directions rest on the same parent and child relation that Index already reads, so this class is the natural place for them.

I want two public methods. GetIndexPath returns an int array with the top-level item's index first and the item's own Index last. FindItem takes such an array and returns the item, or null. For B in the example the path is 0, 1, 1: File is 0, Recent is 1 inside File, and B is 1 inside Recent. Undo gives 1, 0 and Open gives 0, 0, so the clash disappears.

FindItem has to agree with GetIndexPath about where a path starts. One choice is to read the path relative to the item it is called on, but then a path obtained from an item could not be handed back to that same item. I prefer to have it start at the menu bar whichever item it is called on. Undo can then be asked for 0, 1, 1 and answers with B, and the two methods are inverses as long as the menu does not change in between.

I make these methods rather than properties. Resolving the top-level step reads VirtualMenuBar.Items, which according to the comment in Index rediscovers the bar's children before the search. An additional public property would probably be read by a property grid just for display, and that is a poor reason to trigger discovery. GetFileReferences is already a method in the same region, so the form is not foreign to the class.

To avoid a third and fourth copy of the counting loop, the choice of list should live in one place. Index holds the same loop twice today, once for a menu item parent and once for a bar. I move the choice into a private GetSiblingItems, which tests the two parent kinds in the same order and returns an empty array otherwise. Index then keeps a single loop. For Open it still counts one step and returns 0. For an item without a parent the loop has nothing to walk and the getter falls through to the existing return of -1.

GetSiblingItems returns the non-generic IEnumerable. The present loops state IVirtualMenuItemTarget as the loop variable type and so do not depend on the declared element type of either Items. Keeping the helper's return type that loose preserves this, and the foreach in Index performs the same conversion as before.

Climbing needs Parent on each step, so I go up through VirtualMenuItem rather than through the interface. From the lines here I only know that IVirtualMenuItemTarget offers Items. If some parent is a menu item target of another class, the cast gives null and the climb stops without reaching a bar. GetIndexPath then returns an empty array and FindItem returns null. A shortened path would be worse, because it would look valid and point at a different item.

The same rule covers an item that is no longer in its parent's list. Its Index is -1, and so is the Index of any detached ancestor for its own step. I do not want -1 inside a path, so GetIndexPath gives up with an empty array as soon as one step has no index. An empty array is easy to test for, and passing it to FindItem gives null, so the failure carries through without a surprise.

For lookups, an index beyond the end of a level simply runs out of items and gives null, so 0, 5 in the example finds nothing. A negative index never equals the counter, which starts at 0, and gives null too. A null or empty path names no item, and I treat it the same way. I see no reason to throw here: FindMatchingControl also reports a failed search with null.

One limit deserves a comment where it arises. The Items getter of a menu item does not discover targets and lists only the children already known. FindItem goes down through that property, so below the top level it can miss an item that has not been discovered yet. Forcing discovery inside Items would change what existing callers get, and the editor form that walks item.Items to build its tree is one of them. I leave the behaviour alone and say so next to the existing remark.

I leave the interface as it is, since any other class that implements it would have to follow. A caller holding an IVirtualMenuItemTarget casts to VirtualMenuItem to use the new methods. I also do not offer the path as another TargetDescription: those attributes probably feed the way targets are identified, and a new one could affect identification that works today. The file header lists what the class offers for positions, so it needs to mention both methods.

A test should build the small menu above and pin down the paths 0 for File, 0, 1, 1 for B and 1, 0 for Undo, then feed each one to FindItem from a different item and expect the same reference back. It should also check 0, 5, a negative index and an empty path for null, and an item without a parent for an empty path. Index needs its own checks: 0 for Open, 1 for Recent, and -1 for the item without a parent. Whether rediscovery by the bar keeps the same child objects still has to be checked, since both Index and the new path compare by reference.

@@ -5,7 +5,8 @@
  * events. Each remote subscription is made once and dropped when the last local handler goes.
  * Child items come from the child targets and are flattened depth first by AllItems, which
  * VirtualMenuBar uses for nested lookups. Index gives the item's position among its parent's
- * items, and FindMatchingControl finds the MatchControl under the parent's control that accepts
+ * items, GetIndexPath gives its position in the whole menu bar, and FindItem follows such a path
+ * back to an item. FindMatchingControl finds the MatchControl under the parent's control that accepts
  * this item.
  */
 using System;
@@ -125,6 +126,60 @@
 			mVirtualMenuItem.PerformClick(ref mObjectId);	
 		}
 
+		/// <summary>
+		/// Gets the position of this item in the whole menu bar: the index of its top-level item
+		/// first, its own Index last. Empty if the item can't be traced up to a VirtualMenuBar.
+		/// </summary>
+		public int[] GetIndexPath()
+		{
+			List<int> path = new List<int>();
+
+			for (VirtualMenuItem item = this; item != null; item = item.Parent as VirtualMenuItem)
+			{
+				int index = item.Index;
+				if (index < 0)
+				{
+					break;
+				}
+
+				path.Insert(0, index);
+
+				if (item.Parent is VirtualMenuBar)
+				{
+					return path.ToArray();
+				}
+			}
+
+			// A partial path would point at some other item, so none is returned.
+			return new int[0];
+		}
+
+		/// <summary>
+		/// Finds the item at a position given by GetIndexPath. The path always starts at the menu
+		/// bar, whichever item of the menu this is called on. Returns null if nothing is there.
+		/// </summary>
+		public IVirtualMenuItemTarget FindItem(params int[] indexPath)
+		{
+			VirtualMenuItem topLevelItem = GetTopLevelItem();
+			if (indexPath == null || topLevelItem == null)
+			{
+				return null;
+			}
+
+			IVirtualMenuItemTarget found = null;
+			foreach (int index in indexPath)
+			{
+				// Only the first step has no item yet and searches the bar's own items.
+				found = GetItemAt(found == null ? topLevelItem.GetSiblingItems() : found.Items, index);
+				if (found == null)
+				{
+					return null;
+				}
+			}
+
+			return found;
+		}
+
 		public string GetFileReferences()
 		{
 			return mVirtualMenuItem.GetFileReferences(ref mObjectId);
@@ -142,7 +197,8 @@
 				List<IVirtualMenuItemTarget> items = new List<IVirtualMenuItemTarget>();
 
 				// Unlike VirtualMenuBar.Items this does not call DiscoverTargets, so it returns
-				// only the child targets already known.
+				// only the child targets already known. FindItem goes down through this property,
+				// so it can miss nested items that have not been discovered yet.
 				foreach (ITarget target in GetTargets())
 				{
 					if (target is IVirtualMenuItemTarget)
@@ -192,6 +248,10 @@
 			get{return mVirtualMenuItem.GetId(ref mObjectId);}
 		}
 
+		/// <summary>
+		/// Gets the position among the parent's items only; see GetIndexPath for the position in
+		/// the whole menu bar.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -199,32 +259,13 @@
 				// Returns -1 when there is no parent, when the parent is neither a menu item nor a
 				// VirtualMenuBar, or when this item is not in the parent's Items. Items are
 				// compared by reference, so for parent items X, this, Y the index is 1.
-				if (Parent != null)
-				{
-					int i = -1;
-					if (Parent is IVirtualMenuItemTarget)
-					{
-						foreach (IVirtualMenuItemTarget target in ((IVirtualMenuItemTarget)Parent).Items)
-						{
-							i++;
-							if (target == this)
-							{
-								return i;
-							}
-						}
-					}
-					else if (Parent is VirtualMenuBar)
-					{
-						// Going through VirtualMenuBar.Items rediscovers the bar's children before
-						// the search.
-						foreach (IVirtualMenuItemTarget target in ((VirtualMenuBar)Parent).Items)
-						{
-							i++;
-							if (target == this)
-							{
-								return i;
-							}
-						}
+				int i = -1;
+				foreach (IVirtualMenuItemTarget target in GetSiblingItems())
+				{
+					i++;
+					if (target == this)
+					{
+						return i;
 					}
 				}
 				return -1;
@@ -250,6 +291,56 @@
 			}
 
 			return matchControl;
+		}
+
+		/// <summary>
+		/// Returns the parent's items, this one normally among them. Empty when the parent is
+		/// missing or is neither a menu item nor a VirtualMenuBar.
+		/// </summary>
+		private IEnumerable GetSiblingItems()
+		{
+			if (Parent is IVirtualMenuItemTarget)
+			{
+				return ((IVirtualMenuItemTarget)Parent).Items;
+			}
+
+			if (Parent is VirtualMenuBar)
+			{
+				// Going through VirtualMenuBar.Items rediscovers the bar's children.
+				return ((VirtualMenuBar)Parent).Items;
+			}
+
+			return new IVirtualMenuItemTarget[0];
+		}
+
+		/// <summary>
+		/// Climbs to the item directly under the VirtualMenuBar; null if the parents don't lead
+		/// to one.
+		/// </summary>
+		private VirtualMenuItem GetTopLevelItem()
+		{
+			VirtualMenuItem item = this;
+			while (item != null && !(item.Parent is VirtualMenuBar))
+			{
+				item = item.Parent as VirtualMenuItem;
+			}
+
+			return item;
+		}
+
+		private static IVirtualMenuItemTarget GetItemAt(IEnumerable items, int index)
+		{
+			int i = 0;
+			foreach (IVirtualMenuItemTarget item in items)
+			{
+				if (i == index)
+				{
+					return item;
+				}
+				i++;
+			}
+
+			return null;
 		}
 
 		#region Events
